The conversation view judges new messages by count alone. A fetched list with the same number of messages as the screen is ignored even when its contents changed. Any difference clears every row and builds the list again. The cache write behind that same check replaces the whole cache with one conversation, so other conversations lose their offline copy. A message sent while a timed reload is running shows up only on the next tick. Reloads should notice real changes, add new messages without touching existing rows, keep every conversation cached, and show a sent message promptly.

Today `LoadMessages` fetches the conversation's messages, or reads the cache when offline. Its only test of whether anything changed is `messages.Count != Items.Count`. That test guards two things: the cache write through `SaveMessagesLocally`, and the call to `PopulateMessagesToView`, which clears `Items` and adds one row for every message. Three weaknesses follow from leaning on that one count. I want to fix them together because they are all the same sync path.

The first weakness is blindness to content. If the server returns twelve messages and twelve are shown, nothing happens, even if the last one differs. That can happen when one message disappears and another arrives between two ticks. In that case the screen keeps showing stale text and the cache is not refreshed either. The count is a proxy for change, and it is a poor one.

The second weakness is the cost of every real change. Twelve rows shown and thirteen fetched clears the collection and adds all thirteen again. With a five-second poll in an active chat, this full rebuild runs every time someone writes. Each rebuild throws away every bound cell and raises a reset on the `ObservableCollection`. Almost always, the only change is new messages at the end.

The third weakness sits in `SaveMessagesLocally`. Its own summary says it replaces the whole cached message list with this conversation's messages. Yet `LoadMessagesLocally` filters the cache by `ConversationId`, which shows the cache is meant to hold many conversations. Suppose I open conversation 7 online and then conversation 9 online. The cache now holds only 9's messages, so opening 7 offline shows an empty list.

There is also a smaller gap around sending. The comment in `SendBtn_Clicked` admits it: if a timer load is running, the reload after a send returns at once, and the sent message waits for the next tick, up to five seconds.

For change detection I compare what is shown with what was fetched, message by message, in order. To do that the view model needs to remember the messages behind the rows, because `ConversationItem` only holds formatted strings and colours. I therefore keep a `ShownMessages` list in step with `Items`. A helper counts how many leading fetched messages match the shown ones by `DateTime`, `Message` and `IsFromUser`. I use those three fields because they are the ones the file already relies on. I do not assume any identifier on the model.

`UpdateMessagesInView` decides from that shared count. If the shared count is less than the number shown, something already on screen changed or vanished, so it rebuilds, as today. If every shown message matches but more were fetched, it appends only the extra ones. If everything matches, it does nothing. Under the new lines, twelve shown and thirteen fetched with the first twelve unchanged adds a single row. Twelve and twelve identical leaves the list alone. Twelve and twelve with the last message different now rebuilds, where today it is ignored.

I could have diffed more cleverly by matching messages anywhere in the list and inserting rows in the middle. The server's list is ordered by time, though, and new messages land at the end. Appending covers the case that matters, and a full rebuild is an honest fallback for anything stranger. Insertion in the middle would also have to recompute the date separators of neighbouring rows, which is complexity I do not need.

Date separators are the one subtle point of appending. Today `lastDate` starts at `DateTime.MinValue` for every rebuild. An appended row must instead compare against the last message already shown. So the new append method starts from `ShownMessages`' last date when there is one, and from `MinValue` when the list is empty. If the last shown message is on 3 March and the appended one is on 4 March, the new row shows its date. If both are on the same day, it does not. That is exactly what a full rebuild would have computed. The rebuild now just clears both lists and appends everything, so the separator rules live in one place. Row construction moves into its own method with unchanged styling, so each `ConversationItem` looks exactly as it does today.

The cache write uses the same comparison: it saves when the fetched list is not identical to the shown one. On the first load nothing is shown, so any non-empty result is cached, as now, and an empty result is not. The save itself now keeps the cached messages of other conversations and replaces only this conversation's. The stored shape is still a plain list of `ConversationMessage` on `LocalDataService`, so existing saved data reads back the same. This relies on fetched messages carrying their `ConversationId`. The offline filter already depends on that, but it is worth checking in the service. If the ID were missing, the merge would keep piling up messages under ID zero.

For sends, `LoadMessages` gains an optional `repeatIfBusy` argument. Only the send passes true. When a load is already running, a send sets a request flag instead of simply returning. The running load then goes round once more before clearing `IsReloading`, but only while `IsOpen` holds, so a closed page does not keep fetching. Timer ticks and appearing keep calling without the argument, so a slow network does not chain tick after tick into back-to-back loads. The send itself still awaits a call that returns at once in that case. Its `IsLoading` flag clears slightly before the sent message appears, which is harmless. I also split the fetch-or-cache part into its own method so the loop stays readable. Its catch still falls back to the cache on any failure, including a null result, whose `Count` access throws inside the try as it does today.

Callers are unaffected. The page wires up the same handlers. `IsOpen` stays static for the messaging service. The test that reads the last matching row's `LayoutOptions` after sending still gets a user row aligned to the end, because appended rows are built the same way and land last. Equality compares `DateTime` ticks, so a value that loses precision in the cache may make an online result look different from a cached one. That costs one rebuild, not a wrong screen.

Tests should pin down four things. An unchanged fetch leaves `Items` untouched. One extra message produces exactly one new row with the correct date visibility across a day boundary. A same-length list with a changed message rebuilds. Saving conversation 9 leaves conversation 7's cached messages in place.

@@ -2,9 +2,11 @@
  * Shows one conversation's messages as chat bubbles and sends new ones. When the page appears it
  * loads the messages, then starts a five-second timer that keeps reloading until the static IsOpen
  * flag is cleared on disappearing. When connected, each load fetches from the conversation
- * service. Otherwise it reads the LocalDataService cache, filtered by ConversationId. The list is
- * rebuilt only when the message count differs from what is shown. Sending posts the message and
- * then reloads, and the view scrolls to the newest message after each rebuild.
+ * service. Otherwise it reads the LocalDataService cache, filtered by ConversationId. Each result is
+ * compared message by message with what is shown: messages added after the shown ones are
+ * appended, any other difference rebuilds the list, and an identical result leaves it alone. The
+ * cache keeps the messages of every conversation. Sending posts the message and then reloads, and
+ * the view scrolls to the newest message whenever rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,20 @@
         bool IsTimerRunning { get; set; }
         /// <summary>
         /// True for the length of a load, so timer ticks, appearing and sending never run loads on
-        /// top of each other; a call made during a load simply returns.
+        /// top of each other; a call made during a load returns at once, and only a send asks the
+        /// running load to fetch once more.
         /// </summary>
         bool IsReloading { get; set; }
+        /// <summary>
+        /// Set by a send that finds a load running, so that load fetches again before finishing and
+        /// the sent message shows without waiting for the next tick.
+        /// </summary>
+        bool IsReloadRequested { get; set; }
+        /// <summary>
+        /// The messages behind Items, in the same order, used to tell which fetched messages are
+        /// new and whether anything already shown has changed.
+        /// </summary>
+        List<ConversationMessage> ShownMessages { get; set; }
 
         public string Title { get; set; }
         public ObservableCollection<ConversationItem> Items { get; set; }
@@ -75,6 +88,7 @@
             Title = title;
 
             Items = new ObservableCollection<ConversationItem>();
+            ShownMessages = new List<ConversationMessage>();
         }
 
         public async void ConversationPage_Appearing(object sender, EventArgs e)
@@ -117,13 +131,35 @@
             IsOpen = false;
         }
 
-        async Task LoadMessages()
+        async Task LoadMessages(bool repeatIfBusy = false)
         {
             if (IsReloading)
+            {
+                // Timer ticks and appearing are served by the load already running; a send asks it
+                // to fetch once more so the sent message shows without waiting for the next tick.
+                if (repeatIfBusy)
+                    IsReloadRequested = true;
                 return;
+            }
 
             IsReloading = true;
 
+            do
+            {
+                IsReloadRequested = false;
+                UpdateMessagesInView(await FetchMessages());
+            }
+            while (IsReloadRequested && IsOpen);
+
+            IsReloading = false;
+        }
+
+        /// <summary>
+        /// Fetches from the conversation service when connected and caches the result when it
+        /// differs from what is shown; otherwise, or on any failure, reads the cache.
+        /// </summary>
+        async Task<List<ConversationMessage>> FetchMessages()
+        {
             List<ConversationMessage> messages;
 
             try
@@ -133,9 +169,10 @@
                     ConversationService conversationService = new ConversationService();
                     messages = await conversationService.GetConversationMessages(ConversationId);
 
-                    // Count comparison is the only change check. On the first load Items is empty,
-                    // so any non-empty result is cached.
-                    if (messages.Count != Items.Count)
+                    // Only a result that differs from what is shown is cached. On the first load
+                    // nothing is shown, so any non-empty result is cached.
+                    int sharedCount = CountSharedMessages(messages);
+                    if (sharedCount != messages.Count || sharedCount != ShownMessages.Count)
                         SaveMessagesLocally(messages);
                 }
                 else
@@ -150,42 +187,68 @@
                 messages = LoadMessagesLocally();
             }
 
-            // For example, 12 rows shown and 13 fetched rebuilds all 13 rows, while 12 and 12
-            // leaves the list untouched.
-            if (messages.Count != Items.Count)
-            {
+            return messages;
+        }
+
+        /// <summary>
+        /// Counts how many leading messages of the list match the shown messages in order, by time,
+        /// text and sender.
+        /// </summary>
+        int CountSharedMessages(List<ConversationMessage> messages)
+        {
+            int count = 0;
+            while (count < messages.Count && count < ShownMessages.Count && IsSameMessage(messages[count], ShownMessages[count]))
+                count++;
+
+            return count;
+        }
+
+        static bool IsSameMessage(ConversationMessage first, ConversationMessage second)
+        {
+            return first.DateTime == second.DateTime && first.Message == second.Message && first.IsFromUser == second.IsFromUser;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the messages: nothing happens when they match what is shown,
+        /// messages after the shown ones are appended, and any other difference rebuilds the list.
+        /// </summary>
+        void UpdateMessagesInView(List<ConversationMessage> messages)
+        {
+            int sharedCount = CountSharedMessages(messages);
+
+            // For example, 12 rows shown and 13 fetched with the first 12 unchanged appends one row,
+            // 12 and 12 unchanged leaves the list untouched, and 12 and 12 with the last message
+            // different rebuilds all 12 rows.
+            if (sharedCount < ShownMessages.Count)
                 PopulateMessagesToView(messages);
-            }
-
-            IsReloading = false;
-        }
-
+            else if (sharedCount < messages.Count)
+                AppendMessagesToView(messages.GetRange(sharedCount, messages.Count - sharedCount));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the messages.
+        /// </summary>
         void PopulateMessagesToView(List<ConversationMessage> messages)
         {
             Items.Clear();
-
-            // MinValue makes the first message always show its date; later messages show it only
-            // when the calendar day differs from the previous message.
-            DateTime lastDate = DateTime.MinValue;
+            ShownMessages.Clear();
+
+            AppendMessagesToView(messages);
+        }
+
+        /// <summary>
+        /// Adds rows for the messages after the rows already shown, leaving those rows as they are.
+        /// </summary>
+        void AppendMessagesToView(List<ConversationMessage> messages)
+        {
+            // MinValue makes the first message of an empty list always show its date; later messages
+            // show it only when the calendar day differs from the previous message, which for the
+            // first appended message is the last one already shown.
+            DateTime lastDate = ShownMessages.Count > 0 ? ShownMessages[ShownMessages.Count - 1].DateTime.Date : DateTime.MinValue;
             foreach (ConversationMessage message in messages)
             {
-                // User messages are right-aligned with a wide left margin and a square lower-right
-                // corner; others mirror this on the left. Time uses the invariant culture so its
-                // AM/PM marker does not vary by device locale.
-                Items.Add(new ConversationItem()
-                {
-                    Date = message.DateTime.ToString("dd-MMM-yyyy"),
-                    IsDateVisible = message.DateTime.Date != lastDate,
-                    Message = message.Message,
-                    Time = message.DateTime.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture),
-                    CornerRadius = message.IsFromUser ? new CornerRadius(15, 15, 15, 0) : new CornerRadius(15, 15, 0, 15),
-                    Margin = message.IsFromUser ? new Thickness(60, 2, 10, 2) : new Thickness(10, 2, 60, 2),
-                    LayoutOptions = message.IsFromUser ? LayoutOptions.End : LayoutOptions.Start,
-                    StartColor = message.IsFromUser ? Color.FromHex("#0D632B") : Color.FromHex("#DADADA"),
-                    EndColor = message.IsFromUser ? Color.FromHex("#309F5D") : Color.FromHex("#EDEDED"),
-                    TextColor = message.IsFromUser ? Color.FromHex("#FAFAFA") : Color.Black,
-                    TimeTextColor = message.IsFromUser ? Color.FromHex("#EBEBEB") : Color.Gray
-                });
+                Items.Add(CreateConversationItem(message, message.DateTime.Date != lastDate));
+                ShownMessages.Add(message);
 
                 lastDate = message.DateTime.Date;
             }
@@ -196,14 +259,42 @@
                 ConversationListView.ScrollTo(Items[Items.Count - 1], ScrollToPosition.End, false);
         }
 
-        /// <summary>
-        /// Replaces the whole cached message list with this conversation's messages.
+        ConversationItem CreateConversationItem(ConversationMessage message, bool isDateVisible)
+        {
+            // User messages are right-aligned with a wide left margin and a square lower-right
+            // corner; others mirror this on the left. Time uses the invariant culture so its
+            // AM/PM marker does not vary by device locale.
+            return new ConversationItem()
+            {
+                Date = message.DateTime.ToString("dd-MMM-yyyy"),
+                IsDateVisible = isDateVisible,
+                Message = message.Message,
+                Time = message.DateTime.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture),
+                CornerRadius = message.IsFromUser ? new CornerRadius(15, 15, 15, 0) : new CornerRadius(15, 15, 0, 15),
+                Margin = message.IsFromUser ? new Thickness(60, 2, 10, 2) : new Thickness(10, 2, 60, 2),
+                LayoutOptions = message.IsFromUser ? LayoutOptions.End : LayoutOptions.Start,
+                StartColor = message.IsFromUser ? Color.FromHex("#0D632B") : Color.FromHex("#DADADA"),
+                EndColor = message.IsFromUser ? Color.FromHex("#309F5D") : Color.FromHex("#EDEDED"),
+                TextColor = message.IsFromUser ? Color.FromHex("#FAFAFA") : Color.Black,
+                TimeTextColor = message.IsFromUser ? Color.FromHex("#EBEBEB") : Color.Gray
+            };
+        }
+
+        /// <summary>
+        /// Replaces this conversation's cached messages, keeping the cached messages of every other
+        /// conversation.
         /// </summary>
         void SaveMessagesLocally(List<ConversationMessage> messages)
         {
             LocalDataService localDataService = new LocalDataService();
             localDataService.Initialize();
-            localDataService.ConversationMessages = messages;
+
+            List<ConversationMessage> cachedMessages = localDataService.ConversationMessages == null
+                ? new List<ConversationMessage>()
+                : localDataService.ConversationMessages.FindAll(m => m.ConversationId != ConversationId);
+            cachedMessages.AddRange(messages);
+
+            localDataService.ConversationMessages = cachedMessages;
             localDataService.Save();
         }
 
@@ -257,8 +348,8 @@
                 OnPropertyChanged("NewMessage");
 
                 // Reloads to show the sent message; if a timer load is already running, this call
-                // returns at once and the next tick picks the message up.
-                await LoadMessages();
+                // returns at once and that load fetches once more to pick the message up.
+                await LoadMessages(true);
             }
             catch (Exception ex)
             {
